The read-only questions the fight asks about a side's buffs (is it silenced, dizzy or unable to use magic, does it hold a given buff, how many good and bad buffs it has, how many dizzy rounds remain) are each spelled out twice, once for the NPC and once for the player. Any change to such a rule has to be made in both copies, and a slip would make the two sides play by different rules. Each rule should be stated once and apply to whichever side is asked about. All answers must stay exactly as they are today, including for an unrecognised controller.

The queries on this class all ask a simple thing about one side of the fight, yet each is written as two near-identical halves. IsStateSilence tests the controller for NPC and loops over npcBuffList looking for state 2, then tests for PLAYER and loops over playerBuffList looking for state 2. IsStateDizzy does the same with state 1 and IsStateNoMagic with state 3. Across those three methods the only meaningful difference is a single number, and the same loop is written six times.

The counting queries repeat the pattern. GetGoodBuffCount counts buffs whose GetType is 1 and GetDeBuffCount counts those whose GetType is 2, each with one loop per side. IsHaveBuff compares GetID with the requested ID on each side, and GetDizzyRound adds up GetLeftRound over state-1 buffs on each side. In none of them does the NPC half follow a different rule from the player half; only the list name changes.

That is the real risk. Nothing ties the two halves together, so an adjustment to what counts as dizzy, made in the NPC loop alone, compiles and runs and only shows up as a fight in which the player is treated differently. The halves already drift a little in layout: the spacing after if differs between the two loops in GetDizzyRound. That is harmless, but it is how copies start to diverge.

The class already has the piece that separates choosing a side from asking a question. GetBuffList takes a controller and hands back the live list for that side, and its comment says that unknown controllers get null. If the queries go through it, the choice of list is made in one place and each rule needs only one loop. I prefer that to a new selector, because a second mapping from controller to list would be the same kind of duplication I am trying to get rid of.

For the three state checks I want one private method, HasState, which takes the controller and the state number and returns true at the first match. IsStateSilence, IsStateDizzy and IsStateNoMagic then become single calls with 2, 1 and 3. The public names and signatures stay, so callers keep asking the question in words and never have to know the numbers.

The two counts get the same treatment through a private CountByType, called with 1 for good buffs and 2 for debuffs. IsHaveBuff and GetDizzyRound are each the only query of their shape, so a helper for either would have exactly one user. There I keep the loop in the method and let it run over the list that GetBuffList returns. The rule stays where a reader looks for it, and it is written only once.

I consider passing a predicate to a general search, since List offers Exists and FindAll. It would be shorter still, but the surrounding code is plain indexed loops, and a lambda that captures the state or the ID allocates on each call in code that a fight may run often. Simple loops with an int parameter cost what the present ones cost and read like their neighbours, so I stay with them.

The edge case that needs care is a controller that is neither NPC nor PLAYER. Today both tests fail in every one of these methods and control falls through to return false, or to a count or round total that is still 0. With a null list, a careless loop would throw instead. So each user of GetBuffList checks for null first and gives the same false or 0. That makes the null part of an internal agreement, and I note it in the comment on GetBuffList so that nobody later swaps it for an exception without looking at the queries.

An empty side needs no special handling. The loop runs zero times and the result is false or 0, just as the present loops give. Evaluation order is preserved as well: the single loop walks the list from index 0 upwards, and the yes-or-no queries still stop at the first match, so GetState, GetType and GetID are asked in the same order on the same items.

GetBuffList returns the live list and not a copy, which matters in two ways. It means the queries see the current buffs, exactly as when they read the fields directly, with no snapshot that could go stale. It also means they must not modify what they get, and they do not: they only read state, type, ID and remaining rounds.

Take an NPC side with two buffs in state 1, one with 2 rounds left and one with 3. Under the present lines GetDizzyRound for NPC goes through npcBuffList, adds 2 and then 3, and returns 5; IsStateDizzy returns true at the first buff and IsStateSilence finds no 2 and returns false. Under the new lines the list comes from GetBuffList and the sums and comparisons are the same, so the answers are again 5, true and false.

Take a player side whose buffs have types 1, 2 and 1. GetGoodBuffCount returns 2 and GetDeBuffCount returns 1 today, through two separate loops over playerBuffList. Afterwards both go through CountByType, with _type 1 and 2, and return the same 2 and 1. Asked about a controller outside the two known ones, both methods give 0 before and after, now by way of the null check.

No caller needs to change. SceneFightPVE holds the object in a public buff field, creates it with the parameterless constructor and calls Destroy on it, none of which is affected. The public queries keep their parameters and return types. The new methods are private, following the class's habit of leaving the modifier off members meant for internal use, as with isAgainAction. The comment at the top of the class also gains a sentence on how these queries pick their list.

A test should pin the symmetry that the duplication leaves to chance. For each query, I would put the same buffs on the NPC side and then on the player side and expect equal answers, with the other side empty so that reading the wrong list shows up at once. I would add one case with an empty side and one with an unrecognised controller, expecting false or 0 and no exception. The two overlapping dizzy buffs summing to 5 make a good fixed value for GetDizzyRound, because they catch both a missed item and an early exit.

@@ -1,7 +1,9 @@
 /*
  * Keeps the active buffs of a PVE fight in two separate lists, one for the NPC side and one for
  * the player side, and routes every query and update to the list chosen by a PVEDef.Controller
- * value. Add reads each buff's stacking rule from Main.config.buff, then merges, appends or
+ * value. The state, buff ID, type count and dizzy round queries pick their list through
+ * GetBuffList, so each rule is written once for both sides.
+ * Add reads each buff's stacking rule from Main.config.buff, then merges, appends or
  * replaces. Turn-driven calls (Skip, RoundDelay, Delete with no arguments) act only on the side
  * returned by GetCurrentPlayer, while Tirgger and the counting notifications reach both sides. A
  * separate flag records whether the current side gets an extra action; only AgainAction sets it
@@ -319,136 +321,68 @@
     /// </summary>
     public bool IsStateSilence(PVEDef.Controller _player)
     {
+        return HasState(_player, 2);
+    }
+    /// <summary>
+    /// State 1 is the state this class treats as dizzy, also summed by GetDizzyRound.
+    /// </summary>
+    public bool IsStateDizzy(PVEDef.Controller _player)
+    {
+        return HasState(_player, 1);
+    }
+    /// <summary>
+    /// State 3 is checked the same way as the other state queries: one matching buff is enough.
+    /// </summary>
+    public bool IsStateNoMagic(PVEDef.Controller _player)
+    {
+        return HasState(_player, 3);
+    }
+    /// <summary>
+    /// Matches on buff ID only, whatever the stacking rule or the remaining rounds.
+    /// </summary>
+    public bool IsHaveBuff(PVEDef.Controller _player, int _buffID)
+    {
+        List<PVEBuffItem> list = GetBuffList(_player);
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].GetID() == _buffID)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the live list, not a copy, so a caller that adds or removes entries changes this
+    /// class's state; unknown controllers get null. The queries in this class that use it treat
+    /// null as a side without buffs.
+    /// </summary>
+    public List<PVEBuffItem> GetBuffList(PVEDef.Controller _player)
+    {
+        if(_player == PVEDef.Controller.NPC)
+        {
+            return npcBuffList;
+        }
+        else if(_player == PVEDef.Controller.PLAYER)
+        {
+            return playerBuffList;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns 0 for a controller that is neither NPC nor PLAYER.
+    /// </summary>
+    public int GetBuffCount(PVEDef.Controller _player)
+    {
         if (_player == PVEDef.Controller.NPC)
         {
-            for (int i = 0; i < npcBuffList.Count; ++i)
-            {
-                if (npcBuffList[i].GetState() == 2)
-                {
-                    return true;
-                }
-            }
+            return npcBuffList.Count;
         }
         else if (_player == PVEDef.Controller.PLAYER)
         {
-            for (int i = 0; i < playerBuffList.Count; ++i)
-            {
-                if (playerBuffList[i].GetState() == 2)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// State 1 is the state this class treats as dizzy, also summed by GetDizzyRound.
-    /// </summary>
-    public bool IsStateDizzy(PVEDef.Controller _player)
-    {
-        if (_player == PVEDef.Controller.NPC)
-        {
-            for (int i = 0; i < npcBuffList.Count; ++i)
-            {
-                if (npcBuffList[i].GetState() == 1)
-                {
-                    return true;
-                }
-            }
-        }
-        else if (_player == PVEDef.Controller.PLAYER)
-        {
-            for (int i = 0; i < playerBuffList.Count; ++i)
-            {
-                if (playerBuffList[i].GetState() == 1)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// State 3 is checked the same way as the other state queries: one matching buff is enough.
-    /// </summary>
-    public bool IsStateNoMagic(PVEDef.Controller _player)
-    {
-        if (_player == PVEDef.Controller.NPC)
-        {
-            for (int i = 0; i < npcBuffList.Count; ++i)
-            {
-                if (npcBuffList[i].GetState() == 3)
-                {
-                    return true;
-                }
-            }
-        }
-        else if (_player == PVEDef.Controller.PLAYER)
-        {
-            for (int i = 0; i < playerBuffList.Count; ++i)
-            {
-                if (playerBuffList[i].GetState() == 3)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// Matches on buff ID only, whatever the stacking rule or the remaining rounds.
-    /// </summary>
-    public bool IsHaveBuff(PVEDef.Controller _player, int _buffID)
-    {
-        if (_player == PVEDef.Controller.NPC)
-        {
-            for (int i = 0; i < npcBuffList.Count; ++i)
-            {
-                if (npcBuffList[i].GetID() == _buffID)
-                {
-                    return true;
-                }
-            }
-        }
-        else if (_player == PVEDef.Controller.PLAYER)
-        {
-            for (int i = 0; i < playerBuffList.Count; ++i)
-            {
-                if (playerBuffList[i].GetID() == _buffID)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// Returns the live list, not a copy, so a caller that adds or removes entries changes this
-    /// class's state; unknown controllers get null.
-    /// </summary>
-    public List<PVEBuffItem> GetBuffList(PVEDef.Controller _player)
-    {
-        if(_player == PVEDef.Controller.NPC)
-        {
-            return npcBuffList;
-        }
-        else if(_player == PVEDef.Controller.PLAYER)
-        {
-            return playerBuffList;
-        }
-        return null;
-    }
-    /// <summary>
-    /// Returns 0 for a controller that is neither NPC nor PLAYER.
-    /// </summary>
-    public int GetBuffCount(PVEDef.Controller _player)
-    {
-        if (_player == PVEDef.Controller.NPC)
-        {
-            return npcBuffList.Count;
-        }
-        else if (_player == PVEDef.Controller.PLAYER)
-        {
             return playerBuffList.Count;
         }
         return 0;
@@ -458,56 +392,14 @@
     /// </summary>
     public int GetGoodBuffCount(PVEDef.Controller _player)
     {
-        int count = 0;
-        if (_player == PVEDef.Controller.NPC)
-        {
-            for (int i = 0; i < npcBuffList.Count; ++i)
-            {
-                if(npcBuffList[i].GetType() == 1)
-                {
-                    count++;
-                }
-            }
-        }
-        else if (_player == PVEDef.Controller.PLAYER)
-        {
-            for (int i = 0; i < playerBuffList.Count; ++i)
-            {
-                if(playerBuffList[i].GetType() == 1)
-                {
-                    count++;
-                }
-            }
-        }
-        return count;
+        return CountByType(_player, 1);
     }
     /// <summary>
     /// Counts buffs whose type is 2, the counterpart of GetGoodBuffCount.
     /// </summary>
     public int GetDeBuffCount(PVEDef.Controller _player)
     {
-        int count = 0;
-        if (_player == PVEDef.Controller.NPC)
-        {
-            for (int i = 0; i < npcBuffList.Count; ++i)
-            {
-                if(npcBuffList[i].GetType() == 2)
-                {
-                    count++;
-                }
-            }
-        }
-        else if (_player == PVEDef.Controller.PLAYER)
-        {
-            for (int i = 0; i < playerBuffList.Count; ++i)
-            {
-                if(playerBuffList[i].GetType() == 2)
-                {
-                    count++;
-                }
-            }
-        }
-        return count;
+        return CountByType(_player, 2);
     }
     /// <summary>
     /// Sums the remaining rounds of all state-1 buffs, so overlapping stuns add up: two such buffs
@@ -516,24 +408,15 @@
     public int GetDizzyRound(PVEDef.Controller _player)
     {
         int round = 0;
-        if (_player == PVEDef.Controller.NPC)
-        {
-            for (int i = 0; i < npcBuffList.Count; ++i)
-            {
-                if(npcBuffList[i].GetState() == 1)
-                {
-                    round += npcBuffList[i].GetLeftRound();
+        List<PVEBuffItem> list = GetBuffList(_player);
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].GetState() == 1)
+                {
+                    round += list[i].GetLeftRound();
                     
-                }
-            }
-        }
-        else if (_player == PVEDef.Controller.PLAYER)
-        {
-            for (int i = 0; i < playerBuffList.Count; ++i)
-            {
-                if (playerBuffList[i].GetState() == 1)
-                {
-                    round += playerBuffList[i].GetLeftRound();
                 }
             }
         }
@@ -545,4 +428,41 @@
     public bool IsAgainAction() { return isAgainAction; }
     public void AgainAction() { isAgainAction = true; }
     public void Clear() { isAgainAction = false; }
+    /// <summary>
+    /// True as soon as one buff of the side has the given state; an unknown controller gives false.
+    /// </summary>
+    bool HasState(PVEDef.Controller _player, int _state)
+    {
+        List<PVEBuffItem> list = GetBuffList(_player);
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].GetState() == _state)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Counts the side's buffs of the given type; an unknown controller gives 0.
+    /// </summary>
+    int CountByType(PVEDef.Controller _player, int _type)
+    {
+        int count = 0;
+        List<PVEBuffItem> list = GetBuffList(_player);
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].GetType() == _type)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 }
